The walking enemy has no notion of falling. If it is placed above the ground, or the floor under it goes away, it keeps walking in mid-air at the same height. Its cliff check never fires because no floor is found, so it only turns at walls or when its timer runs out. It should fall under gravity whenever nothing supports it and land cleanly on the first floor below. After landing it should go back to walking, or to its turning pause if a wall stopped it. The speed and gravity should be adjustable per enemy.

Today SimpleGroundMotion only ever moves the object along x before the collider test. The vertical position changes only inside the hitFloor branch, which puts y 20 pixels above the highest floor top found and writes the position back. When the loop over blockCollisionArray finds no floor, the only effect is onGround = false. Nothing reads that flag, and ySpeed is declared but never used. So an enemy with nothing under it keeps its height for good.

The cliff logic doesn't cover this. onCliff is only recomputed inside the hitFloor branch. When no floor is found it keeps whatever value it had, which for an enemy that was never grounded is the default 0. StateTrundle therefore never sees a cliff and keeps walking on air. It turns only when hitWall is set or trundleTimer runs out.

Here is a concrete case, in pixel space. An enemy is spawned with y at 200 over a ground block whose top is 100. The box bottom is at 160, so the block doesn't overlap, hitFloor stays false, and the enemy trundles along at y 200 indefinitely. With gravity added and the default 0.21875 pixels per frame squared, a 0.02 s step gives a deltaStep of 1.2. Each step then adds 0.2625 pixels per frame of downward speed and moves by that speed times 1.2. After 22 steps y comes within 20 pixels of the top. The floor test accepts the block, the snap puts y at exactly 120, ySpeed goes back to 0 and walking resumes.

I want gravity inside SimpleGroundMotion itself, applied before the collider test and in the same position write as the x motion. That keeps the existing order of events: move first, then resolve against the blocks. Both the wall snap and the floor snap then see the post-fall position. Putting the fall in FixedUpdate would split movement from collision. A physics rigidbody would fight the pixel-space snapping the whole class is built on.

The gravity test uses onGround from the previous step. A grounded enemy keeps ySpeed at zero and its height still comes only from the floor snap, so walking on slopes and flat blocks behaves exactly as before. When the floor vanishes there is a one-step delay before the fall begins, which is harmless. onGround starts false, so an enemy placed exactly on a floor dips a fraction of a pixel on its first step before the snap lifts it back. That is also harmless. The hitFloor branch zeroes ySpeed on landing.

The speed needs a cap, and the cap must be tied to the floor window rather than only to a tunable. A block whose drop is not 0 is accepted as floor only when its top is at least y minus 20. A type 0 block whose top reaches y is classed as a wall candidate instead. If the object is still above the window on one step, its floored y is at least the top plus 21. A drop of at most 19 pixels then leaves it strictly above the top on the next step, never inside the block. So besides maxFallSpeed, which defaults to 0.5 world units or 16 pixels per frame, I clamp each step's movement to 19 pixels. That holds even when a long frame inflates deltaStep. A per-step drop of 19 plus the box's 40 below the position stays inside the 64-pixel OverlapSphere radius, so the landing block is probably still gathered. A test should still pin that down.

Both new tunables are public fields with initializers, next to trundleSpeed and the other movement settings. Unity deserializes onto a constructed instance, so existing prefabs and the AddComponent call in the level setup should get the defaults rather than zero. A zero gravity would leave spawned enemies hanging as before, which is why the default has to be nonzero.

The states need to know about the air. I'm adding a third state delegate rather than bolting air checks onto StateTrundle's existing tests. Walls, cliffs and the trundle timer all mean something different in the air. Turning at a cliff makes no sense without a floor, and the trundle timer shouldn't count down mid-fall. StateTrundle and StateTurn therefore both check onGround right after their motion call. If it is false they switch to the falling state and return before any wall, cliff or timer logic. In StateTrundle that early return also means a stale onCliff can no longer be read while airborne.

I still reset onCliff to 0 in the no-floor branch. Its documentation says 0 otherwise, and it shouldn't go on reporting the edge of a floor the object no longer touches. groundSpeed is left as it was when the fall starts, so a walker drifts forward as it drops.

The falling state runs SimpleGroundMotion every step, so gravity, the wall test and the floor test all keep working. A wall hit while drifting zeroes groundSpeed inside the motion call and sets wallDirection. So the state records whether it was drifting before the call, and only then copies wallDirection into facingDirection. At zero speed the snap doesn't run and wallDirection would be a leftover from an earlier hit. Turning the enemy toward that stale value would be wrong.

On landing, a nonzero groundSpeed goes back to StateTrundle with a full trundleTime. A zero speed goes to StateTurn with a full turnTime. StateTurn already restores trundleSpeed times facingDirection when its timer expires. An enemy that fell during a turn pause, or that bumped a wall mid-air, therefore finishes the pause and walks off in the right direction.

Resetting the timers on landing matches the invariant the existing code keeps. Both timers are reset to their full value when they run out. A fall that interrupts a state would otherwise leave a partly spent timer for the next entry.

Several comments become false. The header now has to mention the falling state, the vertical pull and onGround among the outputs of the motion step. The summaries on the state field, on StateTurn and on onCliff need the new cases. I'm also documenting ySpeed and onGround now that they carry meaning. The write-back comment about x staying unchanged after a bare floor hit is still true, because the fall is applied in the earlier position write.

Nothing a caller uses changes shape. HitByPlayer is untouched, the gone early return in FixedUpdate still stops every state including the fall, and the public names stay as they are. The only differences a caller would notice are the two new inspector fields, and that unsupported enemies now drop instead of floating.

Tests should cover several cases. Spawn an enemy 100 pixels above a flat block and check that it lands at top plus 20, with ySpeed at zero and the state back to trundling. Force a very large deltaStep and check that a type 0 block is never entered or mistaken for a wall during the fall. Drop an enemy next to a wall while it drifts and check that it faces away from the wall and goes through a turn pause after landing. Check that trundleTimer doesn't decrease while airborne. Remove the floor under a grounded enemy and check that it starts falling on the following step.

@@ -1,12 +1,14 @@
 /*
  * A walking enemy that moves back and forth on terrain blocks. It turns around at walls, at the
- * edge of the floor it stands on, or after a set time, and it breaks apart when the player hits
- * it. Each physics step FixedUpdate eases the mesh's yaw toward the facing direction, gathers
- * nearby colliders and runs the current state delegate. Both states call SimpleGroundMotion, which
- * moves the object along x and then tests the gathered colliders in a space of 32 pixels per world
+ * edge of the floor it stands on, or after a set time, falls under gravity when no floor is found
+ * beneath it, and it breaks apart when the player hits it. Each physics step FixedUpdate eases the
+ * mesh's yaw toward the facing direction, gathers nearby colliders and runs the current state
+ * delegate. All states call SimpleGroundMotion, which moves the object along x, pulls it down
+ * while it is airborne, and then tests the gathered colliders in a space of 32 pixels per world
  * unit. That test snaps the object onto floors and against walls, and it sets hitWall,
- * wallDirection and onCliff. StateTrundle reads those results to switch to StateTurn, and
- * StateTurn restores walking speed once turnTime has run out.
+ * wallDirection, onGround and onCliff. StateTrundle reads those results to switch to StateTurn,
+ * StateTurn restores walking speed once turnTime has run out, and both hand over to StateFall
+ * when the floor is lost; StateFall returns to walking or turning on landing.
  */
 using System;
 using UnityEngine;
@@ -36,8 +38,18 @@
     public float turnTime;
 
     /// <summary>
-    /// Holds the current StateDelegate, first set in Start and replaced by StateTrundle and
-    /// StateTurn when they change state.
+    /// Downward acceleration in world units per 60 Hz frame squared, applied while the previous
+    /// step found no floor; the default is 0.21875 pixels per frame squared.
+    /// </summary>
+    public float gravity = 0.21875f / 32;
+    /// <summary>
+    /// Largest falling speed in world units per 60 Hz frame; the default is 16 pixels per frame.
+    /// </summary>
+    public float maxFallSpeed = 0.5f;
+
+    /// <summary>
+    /// Holds the current StateDelegate, first set in Start and replaced by StateTrundle, StateTurn
+    /// and StateFall when they change state.
     /// </summary>
     private object state;
     /// <summary>
@@ -108,15 +120,22 @@
     private float cBoxShowAngleCeiling;
 
     private float xSpeed;
+    /// <summary>
+    /// Vertical speed in world units per 60 Hz frame, negative while falling and zeroed on landing.
+    /// </summary>
     private float ySpeed;
     private float groundSpeed;
     private float facingDirection = -1;
 
+    /// <summary>
+    /// True when the last SimpleGroundMotion found a floor; while false the next step applies
+    /// gravity, and StateTrundle and StateTurn hand over to StateFall.
+    /// </summary>
     private bool onGround;
     private bool onGuide;
     /// <summary>
     /// -1 when the position is left of the span of floor blocks touched last step, 1 when right of
-    /// it, 0 otherwise.
+    /// it, 0 otherwise, including every step on which no floor was found.
     /// </summary>
     private int onCliff;
 
@@ -239,6 +258,15 @@
         // Motion runs first, so the hit flags and onCliff tested below describe this step.
         SimpleGroundMotion();
 
+        // Losing the floor hands over to StateFall before any wall, cliff or timer test, so the
+        // walking speed carries into the fall and no turn starts in the air.
+        if (!onGround)
+        {
+            state = new StateDelegate(StateFall);
+
+            return;
+        };
+
         // wallDirection points away from the wall (1 after hitting one while moving left), so the
         // turn faces away from it.
         if (hitWall)
@@ -279,13 +307,21 @@
     }
 
     /// <summary>
-    /// Motion still runs with zero groundSpeed, so floor snapping continues during the pause; after
-    /// turnTime the speed is restored, signed by facingDirection.
+    /// Motion still runs with zero groundSpeed, so floor snapping continues during the pause; losing
+    /// the floor hands over to StateFall, and after turnTime the speed is restored, signed by
+    /// facingDirection.
     /// </summary>
     public virtual void StateTurn()
     {
         SimpleGroundMotion();
 
+        if (!onGround)
+        {
+            state = new StateDelegate(StateFall);
+
+            return;
+        };
+
         turnTimer -= deltaStep;
 
         if (turnTimer <= 0)
@@ -295,6 +331,43 @@
             state = new StateDelegate(StateTrundle);
 
             groundSpeed = trundleSpeed * facingDirection;
+        };
+    }
+
+    /// <summary>
+    /// Airborne state. Motion keeps running, so gravity, the wall test and the floor test still
+    /// apply, and groundSpeed carries the walking drift. A wall hit while drifting stops the drift
+    /// and faces away from the wall. On landing, a remaining drift resumes StateTrundle with a full
+    /// trundleTime, while a zero speed starts StateTurn with a full turnTime, which then restores
+    /// walking speed toward the current facing.
+    /// </summary>
+    public virtual void StateFall()
+    {
+        // SimpleGroundMotion zeroes groundSpeed on a wall hit, so whether the object was drifting
+        // is read first; wallDirection is only updated by a hit at nonzero speed.
+        var drifting = groundSpeed != 0;
+
+        SimpleGroundMotion();
+
+        if (hitWall && drifting)
+        {
+            facingDirection = wallDirection;
+        };
+
+        if (onGround)
+        {
+            if (groundSpeed != 0)
+            {
+                trundleTimer = trundleTime;
+
+                state = new StateDelegate(StateTrundle);
+            }
+            else
+            {
+                turnTimer = turnTime;
+
+                state = new StateDelegate(StateTurn);
+            };
         };
     }
 
@@ -305,8 +378,25 @@
         // groundSpeed is in world units per 60 Hz frame, scaled by deltaStep below.
         xSpeed = groundSpeed;
 
+        // Gravity acts only when the previous step found no floor, so a grounded object keeps a
+        // zero ySpeed and its height comes from the floor snap alone.
+        if (!onGround)
+        {
+            ySpeed -= gravity * deltaStep;
+
+            if (ySpeed < -maxFallSpeed)
+            {
+                ySpeed = -maxFallSpeed;
+            };
+        };
+
         Vector3 position = transform.position;
         position.x += xSpeed * deltaStep;
+        // A block whose drop is not 0 is only accepted as floor once y is within 20 pixels above
+        // its top, and a type 0 block whose top reaches y counts as a wall instead; capping the
+        // drop at 19 pixels per step keeps a falling object from passing through that window in
+        // one step, whatever deltaStep is.
+        position.y += Mathf.Max(ySpeed * deltaStep, -19f / 32);
         transform.position = position;
 
         // The previous values are saved before the box is recomputed from the new position.
@@ -527,6 +617,9 @@
             changedDirection = true;
             onGround = true;
 
+            // Landing ends any fall, so gravity starts from rest if the floor is lost again.
+            ySpeed = 0;
+
             groundAngle = cBoxAngle;
             groundAngleDegrees = groundAngle * Mathf.Rad2Deg;
 
@@ -566,6 +659,10 @@
         else
         {
             onGround = false;
+
+            // No floor means no span to stand past, so onCliff never reports the edge of a floor
+            // the object no longer touches.
+            onCliff = 0;
         };
 
         // Writes back only after a snap; with only a floor hit, badnikX still equals the current x
